The filter box accepts only one piece of text, so a long list of callers cannot be narrowed to several functions or cleared of unwanted ones. Let semicolons separate alternatives, and let a leading exclamation mark hide matching names. Any other text must filter and highlight as it does now. The toolbar should explain this syntax, show how many calls match out of the total, and give the toggle a readable tooltip instead of its internal name. "Copy Children to Clipboard" should copy the names currently listed, and do nothing when there are none.

The filter today is a single pattern. FilterPredicate lowercases the whole box text, wraps it in asterisks and hands it to TextMatcher.Like with the lowercased display name. Whatever the user types is one term, so there is no way to ask for either of two functions and no way to say which names are in the way. In a list of callers the second wish is at least as common as the first: the interesting frames sit between runs of plumbing that the user would rather not read.

Take three names: Parser.ParseFile, Xml.ReadNode and Program.Main. Typing "parse; main" now produces the pattern "*parse; main*", which none of them contains, so with the toggle unchecked the list goes empty. Typing "!xml" produces "*!xml*", which again matches nothing. Under the new rules the first text keeps ParseFile and Main, and the second keeps the same two because it drops only the Xml name.

I choose alternatives rather than requiring all terms at once. Each row is one function, and a user who lists two function names almost always wants both rows, not a single row containing both. Unwanted terms are checked first and always win, so "parsefile; !parse" shows nothing from the sample names. If a filter holds only unwanted terms, everything else passes, which is what someone typing "!xml" expects.

The separator is a semicolon because a space would break filters that work now. Display names may well contain spaces, for instance between parameters, and a user can currently type such a fragment as it stands. Splitting on spaces would quietly change those results. A semicolon is much rarer in a name, and an exclamation mark counts only at the start of a term.

To keep ordinary text exact, I treat a text with no semicolon and no leading exclamation mark as one term, untouched. Its spaces still count, so "file " with a trailing space is matched with that space. Once the text uses the new syntax, the terms are trimmed, because people naturally put a space after a semicolon. "parse ; main" and "parse;main" therefore mean the same thing.

Two kinds of text do change meaning. Searching for a literal "!" at the start, or for a literal semicolon, no longer works directly. I considered quoting for these, but it adds a third special character and awkward half-typed states for a rare need. An asterisk in front of the exclamation mark, or in place of the semicolon, should probably reach the same names, given that the present code already leans on asterisks as wildcards.

Half-typed filters matter here because the box reacts while the user is typing. "parse;" has an empty second term and "parse; !" has a bare mark. If an empty term became the pattern "**", the first would probably match everything and the second would hide everything. The present code already says that text made only of asterisks behaves like empty text, so I apply that rule to each term: such a term is ignored, and a filter with no usable terms lets every item through.

The parsing belongs in a small nested class instead of in FilterPredicate. The predicate runs once per item, and splitting the same text for every row would be wasteful, but the stronger reason is that three things need one reading of the text: the row filter, the match count and the highlight. The parsed filter is replaced in Highlight_TextChanged at once, before the timer starts. A click on the toggle during the short wait therefore still uses the latest text, just as the present predicate does by reading the box directly.

Highlighting needs a decision, since HighlightText is a single string. Passing "parse; main" through would most likely highlight nothing. I give it the first wanted term, in the case the user typed, and an empty string when only unwanted terms exist. For "parse; main" that is "parse", and for "!xml" it is empty, the same value the table already gets when the box is cleared. Plain text, including "**", is passed on unchanged. Highlighting every alternative would need support in the table, so I leave that alone.

The toggle starts checked, and while it is checked HandleGetChildren shows every item. A first-time user who types "!xml" would thus see no rows disappear. I do not want to change that default, but the toolbar should at least show that the filter is understood. A label reading "Calls: 2 of 3" does this whether or not the other rows are hidden, and without terms it reads "Calls: 3". It also separates a filter that matches nothing from a list that is empty.

The count is refreshed in two places: after SetDataSource and in UpdateUiHandler, next to the row rebuild that the timer and the toggle both trigger. The call tree view and the caller and callee view both create the form and call SetDataSource with one argument, so they get a correct count without any change on their side. The tooltips matter as well. The toggle's Text is its own field name, probably displayed as the tooltip because the button shows only an image, and it becomes "Show All Calls". The label and the box both explain the syntax.

Copying has to follow the list. copyChildrenHandler_Click deliberately ignores the filter text and the toggle, which is hard to defend once a user has removed the noise and wants to paste what is left. I put the choice between all items and matching items in one property, ShownTreeItems, used by both the row rebuild and the copy, so the two cannot drift apart. With the toggle checked, the copy still contains every name.

That brings in a case the copy must handle. A filter can leave no names, and Clipboard.SetText throws on an empty string. The handler would do that today for any call node that gives an empty list, and it would become easy to reach with "Calls: 0 of 3" on the toolbar. Returning early leaves the clipboard as it was, which seems kinder than wiping it for nothing.

A test should pin down the rules on a short fixed list of names: plain text with inner and trailing spaces, two alternatives, one unwanted term alone, a wanted and an unwanted term that hit the same name, and the half-typed "parse;" and "parse; !", which must both behave like "parse". On the form, it should check the label text with and without terms, that copying follows the toggle, and that copying with no names listed neither throws nor touches the clipboard. How TextMatcher.Like treats two asterisks in a row still has to be checked, since the workaround for a literal exclamation mark depends on it.

@@ -1,11 +1,13 @@
 /*
  * Shows a call node and its ancestors in a virtual tree, with an optional case-insensitive
- * substring filter typed in the toolbar. SetDataSource makes the node the tree's data source. When
- * rows are rebuilt, the tree calls HandleGetChildren, which builds the list from
- * FilteredTreeItems, and then HandleGetCellData for each cell. Typing in the filter box updates
- * highlighting at once and rebuilds rows after a 100 ms timer. A toolbar toggle switches between
- * the full list and the filtered one. Context-menu items select all rows, copy the selected rows,
- * or copy the list of names to the clipboard.
+ * filter typed in the toolbar. The filter is a list of substrings separated by semicolons; a
+ * leading '!' turns a substring into one that hides the names containing it. NameFilter holds the
+ * parsed text. SetDataSource makes the node the tree's data source. When rows are rebuilt, the
+ * tree calls HandleGetChildren, which takes the list from ShownTreeItems, and then
+ * HandleGetCellData for each cell. Typing in the filter box updates highlighting at once and
+ * rebuilds rows after a 100 ms timer. A toolbar toggle switches between the full list and the
+ * filtered one, and a label next to it shows how many calls match. Context-menu items select all
+ * rows, copy the selected rows, or copy the names of the shown calls to the clipboard.
  */
 using System;
 using System.Collections;
@@ -33,8 +35,19 @@
 		private System.Windows.Forms.ToolStripLabel highLightLabel;
 		private System.Windows.Forms.ToolStripTextBox _highlightTextBox;
 		/// <summary>
-		/// While checked (its initial state), HandleGetChildren shows every item; when unchecked,
-		/// it applies FilterPredicate. Clicking it rebuilds the rows through UpdateUiHandler.
+		/// Shows the number of calls in the full list and, while the filter has terms, how many of
+		/// them match. UpdateMatchCount sets its text.
+		/// </summary>
+		private System.Windows.Forms.ToolStripLabel _matchCountLabel;
+		private const string FilterToolTip = "Separate alternatives with ';'. Start a term with '!' to hide the names that contain it.";
+		/// <summary>
+		/// The parsed text of _highlightTextBox. Highlight_TextChanged replaces it on each
+		/// keystroke, so it is current even before the timer rebuilds the rows.
+		/// </summary>
+		private NameFilter _nameFilter = new NameFilter(string.Empty);
+		/// <summary>
+		/// While checked (its initial state), ShownTreeItems holds every item; when unchecked, only
+		/// those that pass FilterPredicate. Clicking it rebuilds the rows through UpdateUiHandler.
 		/// </summary>
 		private System.Windows.Forms.ToolStripButton _showFullTimeCheckbox;
 		/// <summary>
@@ -48,6 +61,8 @@
 		public TreeSearchForm()
 		{
 			InitializeComponent();
+			highLightLabel.ToolTipText = FilterToolTip;
+			_highlightTextBox.ToolTipText = FilterToolTip;
 			_table.Dock = DockStyle.Fill;
 			_table.ContextMenuStrip = _contextMenu;
 			_toolStripContainer.ContentPanel.Controls.Add(_table);
@@ -75,6 +90,25 @@
 			}
 			_table.DataSource = traceItem;
 			_table.UpdateRows();
+			UpdateMatchCount();
+		}
+
+		/// <summary>
+		/// Without filter terms the label shows only the length of the full list. With terms it
+		/// puts the number of matches first, whether or not the toggle hides the other rows.
+		/// </summary>
+		private void UpdateMatchCount()
+		{
+			List<CallNode2> items = FilteredTreeItems;
+			if (_nameFilter.HasTerms)
+			{
+				int matchCount = items.FindAll(item => FilterPredicate(item)).Count;
+				_matchCountLabel.Text = string.Format("Calls: {0} of {1}", matchCount, items.Count);
+			}
+			else
+			{
+				_matchCountLabel.Text = string.Format("Calls: {0}", items.Count);
+			}
 		}
 
 		private void HandleGetChildren(object sender, Infralution.Controls.VirtualTree.GetChildrenEventArgs e)
@@ -82,41 +116,105 @@
 			// Only the hidden root row at level 0 is given children here.
 			if (e.Row.Level > 0)
 				return;
-			List<CallNode2> list = FilteredTreeItems;
-			if (_showFullTimeCheckbox.Checked)
-			{
-				e.Children = list;
-			}
-			else
-			{
-				e.Children = list.FindAll(item => FilterPredicate(item));
-			}
-		}
-
-		/// <summary>
-		/// Find the items using a case insensitive comparison.
+			e.Children = ShownTreeItems;
+		}
+
+		/// <summary>
+		/// Tells whether the filter lets the item through. A filter without terms passes every
+		/// item.
 		/// </summary>
 		private bool FilterPredicate(CallNode2 item)
 		{
-			if (string.IsNullOrEmpty(_highlightTextBox.Text)) return true;
-			string filter = _highlightTextBox.Text.ToLower();
-			// Text made only of asterisks, such as "**", matches every item, just like empty text.
-			if (_highlightTextBox.Text.Trim(new char[] { '*' }).Length == 0)
-			{
+			if (!_nameFilter.HasTerms) return true;
+			return _nameFilter.Matches(item.DisplayName);
+		}
+
+		/// <summary>
+		/// The filter box text split into terms. Semicolons separate the terms, and a leading '!'
+		/// marks a term as unwanted. A name passes when it contains no unwanted term and, if there
+		/// are wanted terms, at least one of those.
+		/// </summary>
+		private sealed class NameFilter
+		{
+			private const char TermSeparator = ';';
+			private const char UnwantedMark = '!';
+
+			private readonly List<string> _wantedPatterns = new List<string>();
+			private readonly List<string> _unwantedPatterns = new List<string>();
+			private readonly string _highlightText = string.Empty;
+
+			public NameFilter(string text)
+			{
+				if (text.IndexOf(TermSeparator) < 0 && !IsUnwanted(text))
+				{
+					// Plain text is a single term taken exactly as typed, spaces included.
+					AddPattern(_wantedPatterns, text);
+					_highlightText = text;
+					return;
+				}
+
+				foreach (string part in text.Split(TermSeparator))
+				{
+					// "parse; main" means the same as "parse;main".
+					string term = part.Trim();
+					if (IsUnwanted(term))
+					{
+						AddPattern(_unwantedPatterns, term.Substring(1).Trim());
+					}
+					else if (AddPattern(_wantedPatterns, term) && _highlightText.Length == 0)
+					{
+						_highlightText = term;
+					}
+				}
+			}
+
+			/// <summary>
+			/// False when the text is empty or has only terms that AddPattern ignores.
+			/// </summary>
+			public bool HasTerms
+			{
+				get { return _wantedPatterns.Count > 0 || _unwantedPatterns.Count > 0; }
+			}
+
+			/// <summary>
+			/// The table can highlight only one text, so this is the first wanted term, or an empty
+			/// string when every term is unwanted. Plain text is returned unchanged.
+			/// </summary>
+			public string HighlightText
+			{
+				get { return _highlightText; }
+			}
+
+			public bool Matches(string name)
+			{
+				// Patterns are stored in lower case, so lowercasing the name makes the test
+				// case-insensitive.
+				string lowerName = name.ToLower();
+				// An unwanted term wins over any wanted one.
+				if (MatchesAny(_unwantedPatterns, lowerName)) return false;
+				return _wantedPatterns.Count == 0 || MatchesAny(_wantedPatterns, lowerName);
+			}
+
+			private static bool MatchesAny(List<string> patterns, string lowerName)
+			{
+				return patterns.Exists(pattern => TextMatcher.Like(pattern, lowerName) == true);
+			}
+
+			private static bool IsUnwanted(string term)
+			{
+				return term.Length > 0 && term[0] == UnwantedMark;
+			}
+
+			/// <summary>
+			/// Adds the substring pattern for a term: "Parse" gives "*parse*". An empty term, or
+			/// one made only of asterisks, is ignored, so a half-typed "parse; !" acts like "parse".
+			/// </summary>
+			private static bool AddPattern(List<string> patterns, string term)
+			{
+				if (term.Trim('*').Length == 0) return false;
+				patterns.Add("*" + term.ToLower() + "*");
 				return true;
 			}
-			bool searchForSubString = true;
-			if (searchForSubString)
-			{
-				// Lowercasing both sides makes the test case-insensitive: typing "Parse" gives the
-				// pattern "*parse*", which is passed to TextMatcher.Like with the lowercased
-				// display name.
-				filter = "*" + _highlightTextBox.Text.ToLower() + "*";
-				if (TextMatcher.Like(filter, item.DisplayName.ToLower()) == true)
-					searchForSubString = true;
-				else searchForSubString = false;
-			}
-			return searchForSubString;
 		}
 
 		private void HandleGetCellData(object sender, Infralution.Controls.VirtualTree.GetCellDataEventArgs e)
@@ -178,15 +276,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The items listed in the table: all of FilteredTreeItems while the toggle is checked,
+		/// otherwise only those that pass the filter.
+		/// </summary>
+		List<CallNode2> ShownTreeItems
+		{
+			get
+			{
+				List<CallNode2> items = FilteredTreeItems;
+				if (_showFullTimeCheckbox.Checked) return items;
+				return items.FindAll(item => FilterPredicate(item));
+			}
+		}
+
 		private void copyChildrenHandler_Click(object sender, EventArgs e)
 		{
 			CallNode2 root = _table.DataSource as CallNode2;
 			if (root == null) return;
-			var children = FilteredTreeItems;
+			var children = ShownTreeItems;
+			// Clipboard.SetText throws on an empty string, and the filter can leave no names. The
+			// clipboard then keeps what it had.
+			if (children.Count == 0) return;
 
 			StringBuilder sb = new StringBuilder();
-			// Copies every name in FilteredTreeItems, one per line, regardless of the filter text
-			// or the toggle.
+			// Copies the names in ShownTreeItems, one per line, so the copy follows the filter
+			// text and the toggle.
 			foreach (var item in children)
 				sb.AppendLine(item.DisplayName);
 
@@ -199,7 +314,8 @@
 			// Highlighting is applied to the function column at once; the row rebuild that applies
 			// the filter waits for the timer.
 			_table.HighlightColumns.Add(_functionColumn.Name);
-			_table.HighlightText = _highlightTextBox.Text;
+			_nameFilter = new NameFilter(_highlightTextBox.Text);
+			_table.HighlightText = _nameFilter.HighlightText;
 			if (_highlightTimer != null)
 			{
 				_highlightTimer.Stop();
@@ -228,6 +344,7 @@
 			{
 				TextMatcher.EnableWaitCursorForm(this);
 				_table.UpdateRows();
+				UpdateMatchCount();
 			}
 			finally
 			{
@@ -266,6 +383,7 @@
 			this.highLightLabel = new System.Windows.Forms.ToolStripLabel();
 			this._highlightTextBox = new System.Windows.Forms.ToolStripTextBox();
 			this._showFullTimeCheckbox = new System.Windows.Forms.ToolStripButton();
+			this._matchCountLabel = new System.Windows.Forms.ToolStripLabel();
 			((System.ComponentModel.ISupportInitialize)(this._table)).BeginInit();
 			this._contextMenu.SuspendLayout();
 			this._toolStripContainer.TopToolStripPanel.SuspendLayout();
@@ -385,7 +503,8 @@
 			this._toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.highLightLabel,
             this._highlightTextBox,
-            this._showFullTimeCheckbox});
+            this._showFullTimeCheckbox,
+            this._matchCountLabel});
 			this._toolStrip.Location = new System.Drawing.Point(3, 0);
 			this._toolStrip.Name = "_toolStrip";
 			this._toolStrip.Size = new System.Drawing.Size(273, 25);
@@ -413,8 +532,14 @@
 			this._showFullTimeCheckbox.ImageTransparentColor = System.Drawing.Color.Magenta;
 			this._showFullTimeCheckbox.Name = "_showFullTimeCheckbox";
 			this._showFullTimeCheckbox.Size = new System.Drawing.Size(23, 22);
-			this._showFullTimeCheckbox.Text = "_showFullTimeCheckbox";
+			this._showFullTimeCheckbox.Text = "Show All Calls";
 			this._showFullTimeCheckbox.Click += new System.EventHandler(this.UpdateUiHandler);
+			// 
+			// _matchCountLabel
+			// 
+			this._matchCountLabel.Name = "_matchCountLabel";
+			this._matchCountLabel.Size = new System.Drawing.Size(48, 22);
+			this._matchCountLabel.Text = "Calls: 0";
 			// 
 			// TreeSearchForm
 			//
